The palette test checks which rendering settings are stored after the intensity and intent are moved, after the automatic intent is switched back on, and after a reset. When one of the checks for a dropped setting fails, the result says only that a condition was true. It names neither the setting, nor the value left behind, nor the step that left it. A failed check should say which step was running, which setting was wrong, and what every rendering setting held at that moment, including its type. The behaviour being tested, and the strictness of each check, must not weaken.

The test drives the palette through a sequence on one shared settings object. It sets `Intensity` to 150 and `Intent` to 40, switches `IntentAuto` on, then runs `ResetCommand`. After each stage it looks into the stored settings by key. That is a sensible way to pin the behaviour, but everything happens in a single method, so a failure is only useful if it tells me where in the sequence the settings went wrong and what they held by then.

The weakest checks are the two that expect a key to be gone: `Assert.False(settings.ContainsKey("ColorRenderingIntent"))` after going back to automatic, and the same form for `ColorRenderingIntensity` after the reset. Both reduce the settings to a bool before the assertion sees them. The report can then say only that false was expected and true was found. The value left behind, which is the first thing I would want to know, is already lost.

The equality checks do better, but not by much. The intent check compares two unnamed arrays, false and 40 against whatever the settings return, so the reader has to map positions back to `ColorIntentAutoActive` and `ColorRenderingIntent`. The stored values are objects, so a float 40 where an int 40 is expected is a real mismatch whose two sides can look the same when printed. Writing the type next to each value removes that doubt.

I want one message shape for all of these checks: the step, the expected state of one key, then a snapshot of the rendering settings. Two small assertion helpers give that, `AssertStored` for a key that must hold a value and `AssertNotStored` for a key that must be absent, both relying on `DescribeSettings`. The snapshot walks a fixed list of keys, because the test already uses `ContainsKey` and the indexer, and I have not checked whether `CorrectionSettings` can be enumerated. The cost is that a new rendering setting has to be added to that list by hand before it appears in a message.

I considered writing a trace to the test output at each step instead. That needs an output object passed into the test class and leaves text behind on passing runs, while the information only matters when a check fails. Attaching it to the assertion keeps it next to the failure, and `Assert.True` and `Assert.False` already accept a message. The string is built on passing runs too, but for five keys and a handful of checks that does not matter.

Suppose switching `IntentAuto` on wrongly leaves the intent at 40. Today the check reports expected False, actual True. With the helper the message begins "After IntentAuto = true: expected ColorRenderingIntent not stored; settings:", and the snapshot contains "ColorRenderingIntent=40 (Int32)". Suppose instead that `Intensity` stores the float 150. The check still fails, and the message asks for "ColorRenderingIntensity=150 (Int32)" while the snapshot shows "ColorRenderingIntensity=150 (Single)", so the cause can be read straight off.

The checks must not get looser on the way. `AssertStored` compares with `Equals` on the boxed values, so an int never matches a float, and it also requires the key to be present. That second condition is slightly stricter than reading through the indexer alone, and it means a missing key is reported as "not stored" whatever the indexer does with an unknown key. A key that is present with a null value is written as "null", so the helper does not trip over `GetType` while describing a failure. Splitting the intent pair into two checks loses nothing either: the first failure ends the test, but its snapshot already includes the other key.

The final check that `palette.Intensity` reports 100 after the reset stays as it is, since an equality on a single int already prints both sides. The helpers get no tests of their own. To confirm them, I would temporarily change an expected value and one step, and read the resulting messages: each should name the right step and key, and show absent keys as not stored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using LandeZa.OpticsPro.Activation.Interfaces;
 using LandeZa.OpticsPro.CorrectionEngine.Settings;
 using LandeZa.OpticsPro.Interfaces;
@@ -26,6 +27,12 @@
     public class ColorRenderingTests
     {
         private static readonly IServiceLocator Locator = PaletteTestHost.Init(typeof(ColorRenderingCorrection));
+
+        // The settings written out when a check on the stored settings fails.
+        private static readonly string[] RenderingKeys =
+        {
+            "ColorRenderingType", "ColorRenderingActive", "ColorRenderingIntensity", "ColorIntentAutoActive", "ColorRenderingIntent"
+        };
 
         [Fact]
         public void PaletteWritesTheRenderingSettingsAndResetRestoresTheDefaults()
@@ -46,15 +53,16 @@
             palette.Intensity = 150;
             // Moving the intent leaves the automatic intent.
             palette.Intent = 40;
-            Assert.Equal(150, settings["ColorRenderingIntensity"]);
+            AssertStored(settings, "ColorRenderingIntensity", 150, "After Intensity = 150 and Intent = 40");
             // One Intent edit stores both the value 40 and the automatic flag off.
-            Assert.Equal(new object[] { false, 40 }, new[] { settings["ColorIntentAutoActive"], settings["ColorRenderingIntent"] });
+            AssertStored(settings, "ColorIntentAutoActive", false, "After Intent = 40");
+            AssertStored(settings, "ColorRenderingIntent", 40, "After Intent = 40");
             // Back to automatic: the stored intent is dropped for the engine to compute.
             palette.IntentAuto = true;
-            Assert.False(settings.ContainsKey("ColorRenderingIntent"));
+            AssertNotStored(settings, "ColorRenderingIntent", "After IntentAuto = true");
 
             palette.ResetCommand.Execute(null);
-            Assert.False(settings.ContainsKey("ColorRenderingIntensity"));
+            AssertNotStored(settings, "ColorRenderingIntensity", "After reset");
             // Reset removes the key; the palette then reports the default 100.
             Assert.Equal(100, palette.Intensity);
         }
@@ -94,5 +102,35 @@
             upgrader.UpgradeSettings(new Version(10, 0), new Version(11, 0));
             Assert.Equal(string.Empty, Properties.Settings.Default.AvailableICCProfiles);
         }
+
+        private static void AssertStored(CorrectionSettings settings, string key, object expected, string step)
+        {
+            // A missing key is reported like a wrong value. The types must match too.
+            bool stored = settings.ContainsKey(key) && Equals(expected, settings[key]);
+            Assert.True(stored, string.Format("{0}: expected {1}={2} ({3}); settings: {4}",
+                step, key, expected, expected.GetType().Name, DescribeSettings(settings)));
+        }
+
+        private static void AssertNotStored(CorrectionSettings settings, string key, string step)
+        {
+            Assert.False(settings.ContainsKey(key), string.Format("{0}: expected {1} not stored; settings: {2}",
+                step, key, DescribeSettings(settings)));
+        }
+
+        private static string DescribeSettings(CorrectionSettings settings)
+        {
+            return string.Join(", ", RenderingKeys.Select(key => key + "=" + DescribeSetting(settings, key)));
+        }
+
+        // The type is given with the value, as an int and a float can print alike.
+        private static string DescribeSetting(CorrectionSettings settings, string key)
+        {
+            if (!settings.ContainsKey(key))
+            {
+                return "not stored";
+            }
+            object value = settings[key];
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+        }
     }
 }
